The banner timer calls leave no trace in the log. When the timer is started, stopped or silently halted because the SDK object destroys itself after config parsing, nothing shows why the banner callback never fires. The log should record these events, and misuse, so callback problems can be diagnosed.

Today `StartTimerDisplayedBanner` replaces `Instance.timer` with a fresh `AMTimer`, sets its interval, starts it and attaches the callback. `StopTimerDisplayedBanner` just calls `stop`. Neither writes anything through `amLogger`, although the class already logs its scene, pause and orientation events. `LoadPlugin` destroys the game object without a word, and the comment beside it says that a running banner timer stops ticking from that point on. So a caller who sees no callback cannot tell several cases apart from the log. The timer may never have been started. It may have been stopped. Its object may have been destroyed. Or the call may have come before `Awake` set `Instance`.

I want one line per event, written with the existing `amLogger`, plus a warning when `Instance` is unusable. I rely on Unity's overloaded `==`, which makes a destroyed component compare equal to null. That means `Instance == null` catches both cases: `Awake` has not run yet, or `LoadPlugin` has already destroyed the object. I keep the check as a log only, with no early return. When the reference is truly null, the following `Instance.timer` line still throws the `NullReferenceException` described in the comment. When the object is destroyed, the field access still works as it does now. Returning early would change what callers get, and this task is only about diagnostics. The check sits above the comment, so "this line" in that comment still points at the `Instance.timer` assignment.

The start message includes the interval and says when the callback is null. Take a call with interval 5 and a real callback after `Awake`: today it logs nothing, and afterwards it probably logs "AMSDK: StartTimerDisplayedBanner interval: 5", since the logger was created with the "AMSDK: " prefix. The same call made after `LoadPlugin` first logs the warning that the timer will not tick, then the interval line. Stop gets the same pair of lines. `LoadPlugin` logs that it is destroying the object and that the banner timer stops ticking.

A test should check that each of these calls logs its line, and that calling start before `Awake` still throws.

@@ -55,6 +55,10 @@
 		/// </summary>
 		public static void StartTimerDisplayedBanner (float interval, Action<bool> callback)
 		{
+			if (Instance == null) {
+				amLogger.Log ("StartTimerDisplayedBanner: Instance is not set or already destroyed, the banner timer will not tick");
+			}
+			amLogger.Log ("StartTimerDisplayedBanner interval: " + interval + (callback == null ? ", callback is null" : ""));
 			// Needs Instance to be set by Awake first; before that, this line throws a
 			// NullReferenceException.
 			Instance.timer = new AMTimer();
@@ -70,6 +74,10 @@
 
 		public static void StopTimerDisplayedBanner ()
 		{
+			if (Instance == null) {
+				amLogger.Log ("StopTimerDisplayedBanner: Instance is not set or already destroyed");
+			}
+			amLogger.Log ("StopTimerDisplayedBanner");
 			Instance.timer.stop ();
 		}
 
@@ -92,6 +100,7 @@
 		{
 			// Once the object is destroyed, Update no longer runs, so a running banner timer stops
 			// ticking.
+			amLogger.Log ("LoadPlugin: config parsing finished, destroying AMSDK object; the banner timer stops ticking");
 			Destroy (this.gameObject);
 		}
 
